DgSHA only hands out a digest once a message is finished. A caller feeding a long message in pieces has no supported way to ask what the digest is so far and then carry on, and the work behind a digest always begins again at the first buffered byte. Please let callers read the digest of everything fed in so far, as often as they like, through `GetRunningDigest()`, and the number of bytes it covers through `RunningLength`. Asking must not disturb the message or its final digest, and repeated asking must not rehash the whole input. Existing digests stay identical.

The only place that produces a digest today is HashFinal. It sets the five start registers, wraps the whole of m_input in m_msgStream from offset 0 to m_input.Length, clears m_onePad and m_eof, and then loops until the padded end has been digested. HashFinal is protected, so a caller reaches it only through the base class, by finishing the message. Nothing on the class itself says "tell me where we are and let me continue".

The odd thing is that the data for such an answer is already there. HashCore does nothing but append to m_input, and HashFinal reads that buffer without emptying it. Digesting the input so far is therefore harmless to the input. What is missing is a public way to ask, and a way to ask that does not start from byte 0 every time.

The simplest version would be a public method that just calls HashFinal. It gives correct bytes, but its cost grows badly. Take a message of 640 bytes fed in ten pieces of 64, with a digest wanted after each piece. After piece k the present code digests k whole blocks plus one padding block, so the ten answers cost 2 + 3 + ... + 11 = 65 blocks. A caller who wants regular checkpoints over a long message pays quadratically, which defeats the purpose.

So I want to remember the registers after the last whole block. That is safe because padding only ever touches the end: once 64 bytes are complete, their effect on the registers cannot be changed by anything that arrives later. I keep those registers in m_chain and the number of bytes they account for in m_foldedBytes. In the same example each piece is folded once and each answer adds one padding block, so the total is 10 + 10 = 20 blocks.

An alternative is to fold blocks directly in HashCore and throw the input away, keeping only the unfinished tail. That would save memory, but it changes more than is asked: the message length is taken from m_input.Length, and the stream also bounds how much input is accepted. I prefer to leave m_input as the full message and fold only when a digest is wanted. Callers that never ask for a running digest then do the same block work as now, just split between FoldWholeBlocks and the loop over the tail.

The shared work goes into a private DigestInput. It folds whatever whole blocks are waiting, copies m_chain into a fresh Digest, and pads from there. The copy matters. If the padded block were added into m_chain itself, the marker and length would become part of the state and every later answer would be wrong, including the final one. HashFinal and GetRunningDigest both return DigestInput(), so they cannot drift apart.

Consider 100 bytes. Today m_msgStream covers all 100, the first read takes 64 and the second takes 36, the marker goes to index 36 and the length 100 goes into the last byte. With the new lines FoldWholeBlocks takes the first 64, m_foldedBytes becomes 64, and m_msgStream covers the other 36. The marker still lands at index 36. The registers entering that block are the same in both cases, so the digest is the same.

The length deserves care here, because m_msgStream no longer spans the message. ReadMsgBlock takes it from m_input.Length, so it stays 100 in this example; had it come from the tail it would be 36 and the digest would change. The code there needs no change, but its comment should say plainly that the folded blocks are counted, since that is the mistake a later reader could easily make.

The block boundary is the other case worth walking through. With exactly 64 bytes, the fold loop runs once because 64 - 0 is not less than CMsgBlockBytes, and the tail is empty. The padding loop still runs, since m_eof has just been cleared, and digests one block with the marker at index 0 and the length 64. With a tail of 56 bytes the free space is 8, which is not greater than 8, so the length goes into one further block, just as it does now. Empty input folds nothing and takes a single padding block.

Asking in the middle of a block must also leave no trace. After 3 bytes, a running digest folds nothing and pads those 3 bytes in msgBlock, which is a separate array, so the 0x80 marker never reaches m_input. When 61 more bytes arrive, the next call sees 64 unfolded bytes and folds the real ones. The stream may have moved to a larger buffer in between, so I call GetBuffer afresh each time and hold only an offset, never the array.

The new state has to live and die with m_input. Initialize creates a new stream, so it also resets m_chain to the start registers and m_foldedBytes to 0; forgetting that would leak one message into the next. Dispose drops the stream, so it drops the registers as well. The start values move unchanged from HashFinal into a Reset method on MessageDigest, because Initialize is now where a message begins.

Before Initialize there is nothing to digest. HashCore already answers that with an InvalidOperationException carrying the DgSHA_NotInitialized text, and GetRunningDigest should answer the same way, so I move the check into CheckInitialized and call it from both. RunningLength is milder and reports 0 when there is no stream, since no bytes have been taken in. HashFinal gets no new check and still fails on the null stream as it does now. The existing caller creates the object in a using statement and calls Initialize first, which fits all of this without any alteration.

RunningLength is there because a checkpoint is of little use without knowing which prefix it describes. Callers could count for themselves, but the class already holds the exact number, and it is the same number that goes into the padding. I return it as a long because that is what the stream's Length gives.

A test should feed a message in uneven pieces, take the running digest after each, and compare it with the digest a fresh instance gives for the same prefix. Lengths of 0, 3, 55, 56, 63, 64, 65, 100 and 120 cover the padding branches and the fold boundary. It should also check that two calls in a row agree, that the final digest equals that of a run which never asked, that Initialize after a running digest brings back the empty-message result with RunningLength 0, and that asking before Initialize throws. A few digests recorded from the present code would pin down that existing results do not move.

@@ -29,9 +29,21 @@
     private MemoryStream m_input;
 
     /// <summary>
-    /// Holds a copy of no more than one message block's worth of data (64 bytes) from the message.
+    /// Covers the end of the message that does not fill a whole block, so always less than 64 bytes.
+    /// The padded blocks are built from it.
     /// </summary>
     private MemoryStream m_msgStream;
+
+    /// <summary>
+    /// Registers after the first m_foldedBytes bytes of m_input. Only whole message blocks go in
+    /// here, never padding, so more input can always follow.
+    /// </summary>
+    private MessageDigest m_chain;
+
+    /// <summary>
+    /// Number of bytes of m_input already folded into m_chain, always a multiple of 64.
+    /// </summary>
+    private int m_foldedBytes;
 
     /// <summary>
     /// True when we've placed the one bit at the end of a message.
@@ -51,6 +63,8 @@
     {
       m_input = null;
       m_msgStream = null;
+      m_chain = null;
+      m_foldedBytes = 0;
     }
 
     #endregion
@@ -72,6 +86,10 @@
       m_input = null;
       if (copy != null)
         ((IDisposable)copy).Dispose();
+
+      // The registers describe the input that has just been dropped, so they go with it.
+      m_chain = null;
+      m_foldedBytes = 0;
 
       copy = m_msgStream;
       m_msgStream = null;
@@ -189,7 +207,9 @@
           }
           if (CMsgBlockBytes - bytes > 8)
           {
-            // The length is the byte count cast to int, stored big-endian in 4 bytes, so input is
+            // The length is that of the whole input, counting the blocks already folded into
+            // m_chain and not just the bytes in m_msgStream.
+            // It is the byte count cast to int, stored big-endian in 4 bytes, so input is
             // limited to int range.
             int len = (int)m_input.Length;
             msgBlock[63] = (byte)(len & 0xFF);
@@ -211,37 +231,95 @@
     public override void Initialize()
     {
       m_input = new MemoryStream();
+
+      // A new message begins at the start registers, with nothing folded in yet.
+      m_chain = new MessageDigest();
+      m_chain.Reset();
+      m_foldedBytes = 0;
     }
 
     /// <summary>
     /// Initialize must run first, otherwise m_input is null and this throws.
     /// </summary>
-    protected override void HashCore(byte[] aBytes, int ibStart, int cbSize)
+    private void CheckInitialized()
     {
       if (m_input == null)
         throw new InvalidOperationException(CYRIVO.DataGate.Client.Properties.MiscMessages.DgSHA_NotInitialized);
+    }
+
+    /// <summary>
+    /// Only buffers the input. Blocks are digested when a digest is asked for.
+    /// </summary>
+    protected override void HashCore(byte[] aBytes, int ibStart, int cbSize)
+    {
+      CheckInitialized();
 
       m_input.Write(aBytes, ibStart, cbSize);
     }
 
+    /// <summary>
+    /// Number of message bytes taken in since Initialize, which is the part of the message that
+    /// GetRunningDigest covers. Zero when Initialize has not run.
+    /// </summary>
+    public long RunningLength
+    {
+      get { return (m_input == null) ? 0 : m_input.Length; }
+    }
+
+    /// <summary>
+    /// Returns the digest of the input taken in so far, the same 20 bytes that the message would
+    /// give if it ended here. The message stays open: more input can follow, and its final digest
+    /// is not affected. Initialize must run first, otherwise this throws.
+    /// </summary>
+    public byte[] GetRunningDigest()
+    {
+      CheckInitialized();
+
+      return DigestInput();
+    }
+
     protected override byte[] HashFinal()
     {
+      return DigestInput();
+    }
+
+    /// <summary>
+    /// Digests every whole block of m_input that is not in m_chain yet. Example: with 100 bytes
+    /// buffered, the first 64 are folded and the other 36 wait for more input or for padding.
+    /// </summary>
+    private void FoldWholeBlocks()
+    {
+      byte[] msgBlock = new byte[CMsgBlockBytes];
+
+      while (m_input.Length - m_foldedBytes >= CMsgBlockBytes)
+      {
+        Buffer.BlockCopy(m_input.GetBuffer(), m_foldedBytes, msgBlock, 0, CMsgBlockBytes);
+        m_chain.IncrementOp(DigestBlock(msgBlock, m_chain));
+        m_foldedBytes += CMsgBlockBytes;
+      }
+    }
+
+    /// <summary>
+    /// Digests the buffered input as a complete message. Neither m_input nor m_chain receives any
+    /// padding, so this can be called again after more input.
+    /// </summary>
+    private byte[] DigestInput()
+    {
+      FoldWholeBlocks();
+
+      // The padded blocks go into a copy of the registers.
       MessageDigest Digest = new MessageDigest();
-      Digest.A = 0x67452301;
-      Digest.B = 0xEFCDAB89;
-      Digest.C = 0x98BADCFE;
-      Digest.D = 0x10325476;
-      Digest.E = 0xC3D2E1F0;
-
-      // The padding state is reset here so HashFinal restarts from the beginning of the buffered
-      // input.
-      m_msgStream = new MemoryStream(m_input.GetBuffer(), 0, (int)m_input.Length);
+      Digest.AssignmentOp(m_chain);
+
+      // The padding state is reset here so each call pads the end of the input afresh.
+      m_msgStream = new MemoryStream(m_input.GetBuffer(), m_foldedBytes, (int)m_input.Length - m_foldedBytes);
       m_onePad = false;
       m_eof = false;
 
       byte[] msgBlock = new byte[CMsgBlockBytes];
 
-      // At least one block is always digested, even for empty input.
+      // At least one padded block is always digested, even for empty input or when the input ends
+      // on a block boundary.
       while (!m_eof)
       {
         this.ReadMsgBlock(msgBlock);
@@ -291,6 +369,18 @@
 
       #region Methods
 
+      /// <summary>
+      /// Sets the registers every message starts from.
+      /// </summary>
+      public void Reset()
+      {
+        A = 0x67452301;
+        B = 0xEFCDAB89;
+        C = 0x98BADCFE;
+        D = 0x10325476;
+        E = 0xC3D2E1F0;
+      }
+
       public void AssignmentOp(MessageDigest md)
       {
         A = md.A;
